An element's full name looks like an XPath but cannot be used as one: it assumes the android.widget package, carries our own element id as a predicate, and puts a hint into a predicate that names no attribute. Someone inspecting a dump therefore has to write a query by hand to get back to a node. Asking an element for its "@xpath" property should give a query that selects exactly that node in the dump it came from, including when ids repeat, the node has no id or text, or values contain quotes or outer spaces. Full names and property listings stay as they are.

FullName ends in a string.Format call whose result has the shape of an XPath without being a usable one. The path starts with a fixed //android.widget. prefix followed by the short class name, so a node of class android.view.View is announced as android.widget.View. ElementId goes in as a bare predicate although it is our identifier and not something the dump holds. When the hint supplies the last predicate, the value stands alone in brackets, and a non-empty string literal in a predicate is simply true, so it filters nothing.

Take a button with index 2, bounds [10,20][110,70] and text OK. Today its full name is //android.widget.Button[@index="2"][@bounds="[10,20][110,70]"], then ElementId in brackets, then [@text="OK"]. In an ordinary UI Automator dump the elements are called node and the class is an attribute, so that path selects nothing. GetProperty is no help either: "@xpath" is not a name it knows, the attribute map has no such key because an XML attribute name cannot start with an at sign, and the answer is an empty string.

The obvious alternative is to repair FullName itself. I decide against that. ToString probably feeds labels and log lines from the same text, and those readers benefit from the index, bounds and element id that a good query should leave out. So FullName keeps its exact output and gains a comment saying it is a label. The working query goes behind GetProperty, which already answers computed names such as "@visible" without regard to case.

A query is only right relative to a document, so the element has to remember its node. Update already receives it, and storing the reference there is one assignment. The price is that a living element keeps its whole parsed dump in memory. The alternative is to work the query out inside Update and keep just the string, but then every node in a dump pays for several scans of the whole document, although most elements are never asked. Doing the work on request puts the cost where the need is.

For the query itself I start from the node's tag name and its class, then try resource-id, content-desc, text and hint one at a time, in that order. The id comes first because it survives translation and changes of content. Each candidate is run against the document and accepted only if its first match is this very node and there is no second match. If no single attribute is enough, all the non-empty ones together get one try. For the button above with resource-id com.app:id/login, used once, the answer becomes //node[@class="android.widget.Button"][@resource-id="com.app:id/login"].

Many nodes have nothing of their own to go by. A settings row is typical: a container without an id holds a TextView reading Wi-Fi and, after it, a switch with no id, text or description. For those I climb towards the root, writing each level passed as a position, until some node can be named uniquely. A purely absolute path would be simpler to produce, but it breaks as soon as anything above the row moves, so it is only the last resort.

While climbing, a node's children count as well. If a child is uniquely named, the parent is that child's query followed by /.., which is exact because a node has one parent. The switch then becomes //node[@class="android.widget.TextView"][@text="Wi-Fi"]/../node[2], assuming that text occurs once among the TextViews. It reads the way a person would describe the control, and it does not care where the row sits in the list. A node's own attributes are tried before its children's, so a container with a unique id is still named directly.

The positions need care. XPath counts from one, and a step such as node[2] counts only siblings with that tag name, so I count the same way over the actual children. The index attribute is tempting because the dump supplies it, but it is numbered by the app, and a dump can leave out children that are not shown, so it may disagree with the position in the XML. Walking forward from the parent's first child also avoids repeated PreviousSibling calls, each of which may search from the start.

Values must come from the node and not from the parsed fields. FillBounds trims the text before storing it, so a node whose text attribute is " OK " has m_text equal to "OK", and [@text="OK"] would not match the raw attribute. The new code reads the attribute untouched and produces [@text=" OK "]. A comment beside the trimmed field records the difference, since reaching for m_text is the natural mistake.

Quotes are the other trap, because XPath 1.0 string literals have no escape character. A value without double quotes goes in double quotes, and one with double quotes but no apostrophe goes in single quotes. A value with both has to be built with concat: the text 5" or 6' turns into concat("5", '"', " or 6'"). There are always at least three arguments in that case, which satisfies the function's minimum of two.

Two situations have no truthful answer. If the node reference was never set, there is nothing to search, and if the node has been detached from its document, no path leads to it. Both return an empty string, which is what GetProperty already gives for a name it cannot answer. An attached node always gets a result, because the climb ends at the document and the collected steps then form an absolute path such as /hierarchy[1]/node[1]/node[2].

I leave "@xpath" out of GetAllPropertyName. That method selects the keys of m_attributes, which none of the other at-sign names are part of, and anything that prints every listed property would otherwise trigger a search per element. Existing listings stay exactly as they are, and the comment there now says that computed names are not included. The remaining limit is that uniqueness holds for the dump in hand: a text that changes on the next screen still makes the query miss.

Tests should load a small dump, ask each element for "@xpath", run the result through SelectNodes on the same document and require exactly one match that is the original node. That one property covers unique ids, repeated ids told apart by text, the bare switch beside its label, and a tree with no identifying attributes at all. Separate cases should fix the strings for the login button and the Wi-Fi row, so that the preference order cannot drift unnoticed.

A few narrower checks complete it: a text with outer spaces, one with double quotes and one with both kinds of quote, each again required to select its own node. The name should work as "@XPath" too, a detached node should give an empty string, and a listing should not contain the new name. FullName deserves one fixed expectation as well, because its text is meant to stay as it is.

@@ -4,7 +4,9 @@
  * resource-id, class, content-desc and hint into fields. Update copies every XML attribute into
  * m_attributes and then adds width, height and centre values, so it reads the geometry FillBounds
  * computed and must run after it. GetProperty and GetAllPropertyName answer lookups from those
- * fields and that map, while equality and hashing depend only on ElementId.
+ * fields and that map, while equality and hashing depend only on ElementId. The "@xpath" property
+ * is the exception: Update keeps the node, and the query is worked out against the node's own
+ * document each time it is asked for.
  */
 namespace Android.Sdk.Hierarchy
 {
@@ -18,6 +20,14 @@
 
 	internal class ElementUIAutomator : Element
 	{
+		// Attributes that may identify a node in an "@xpath" query, steadiest first. An id survives
+		// translation and new content, while text and hint often do not.
+		private static readonly string[] s_locatorAttributes = new string[] { "resource-id", "content-desc", "text", "hint" };
+
+		// The dump node this element was filled from. It keeps the whole document alive, which the
+		// "@xpath" query needs in order to check that it selects this node and no other.
+		private XmlNode m_locatorNode;
+
 		public override string FullName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,6 +49,9 @@
 				{
 					text = "[\"" + m_hint + "\"]";
 				}
+				// This is a label for people, not a query. The package is fixed, ElementId is not
+				// part of the dump, and the description and hint predicates name no attribute.
+				// GetProperty("@xpath") gives a query that selects the node.
 				return string.Format("//android.widget.{1}[@index=\"{0}\"][@bounds=\"{3}\"][{4}]{2}", new object[] { m_index, m_shortClassName, text, m_bounds, ElementId });
 			}
 		}
@@ -147,6 +160,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Update(XmlNode node)
 		{
+			// Only the reference is stored here. Building the query for every node would scan the
+			// document several times per node, and most elements are never asked for it.
+			m_locatorNode = node;
 			foreach (XmlAttribute attribute in node.Attributes)
 			{
 				m_attributes.Add(attribute.Name, attribute.Value);
@@ -186,6 +202,8 @@
 			int.TryParse(node.Attributes["index"]?.Value, out m_index);
 			// The null-conditional chain yields null for a missing attribute, and Trim is then
 			// skipped.
+			// The trimmed value is for display and lookups. An "@xpath" query has to compare with
+			// the raw attribute, so it reads the node and not this field.
 			m_text = node.Attributes["text"]?.Value.Trim();
 			m_resourceId = node.Attributes["resource-id"]?.Value;
 			// An id that is already set is kept. Otherwise "com.app:id/login" yields "login", and
@@ -216,7 +234,8 @@
 		public override List<string> GetAllPropertyName(bool withoutMain = false)
 		{
 			// withoutMain drops the four keys that have their own properties, and the remaining
-			// names are returned sorted.
+			// names are returned sorted. Computed names that start with "@", such as "@visible" and
+			// "@xpath", are not in the map and so are never listed.
 			return m_attributes.Select(c => c.Key)
 				.Where(c => !withoutMain || (!c.Equals("id") && !c.Equals("text") && !c.Equals("content-desc") && !c.Equals("hint")))
 				.OrderBy(c => c)
@@ -229,7 +248,8 @@
 			string value;
 			// Known names match case-insensitively and are answered from the parsed fields, so
 			// "id" returns the short id rather than the raw resource-id. Any other name goes to
-			// the attribute map, and an unknown name gives an empty string.
+			// the attribute map, and an unknown name gives an empty string. "@xpath" is computed on
+			// each call by searching the dump.
 			if (attrName.Equals("id", StringComparison.OrdinalIgnoreCase))
 			{
 				return Id;
@@ -260,11 +280,123 @@
 				// Gives "True" or "False".
 				return visible.ToString();
 			}
+			if (attrName.Equals("@xpath", StringComparison.OrdinalIgnoreCase))
+			{
+				return BuildLocator();
+			}
 			if (m_attributes.TryGetValue(attrName, out value))
 			{
 				return value;
 			}
 			return "";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string BuildLocator()
+		{
+			// Climbs from the node towards the root until some node can be named on its own, and
+			// writes each level passed on the way as a position. A switch without any id or text
+			// that follows the label "Wi-Fi" in its row becomes
+			// //node[@class="android.widget.TextView"][@text="Wi-Fi"]/../node[2].
+			string steps = "";
+			XmlNode node = m_locatorNode;
+			while (node != null && node.NodeType == XmlNodeType.Element)
+			{
+				string anchor = FindAnchor(node);
+				if (anchor != null)
+				{
+					return anchor + steps;
+				}
+				steps = "/" + node.Name + "[" + GetPosition(node) + "]" + steps;
+				node = node.ParentNode;
+			}
+			// At the document the steps form an absolute path such as /hierarchy[1]/node[1]. A
+			// missing node, or one detached from its document, cannot be reached by any path.
+			if (node != null && node.NodeType == XmlNodeType.Document)
+			{
+				return steps;
+			}
+			return "";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FindAnchor(XmlNode node)
+		{
+			string query = FindOwnQuery(node);
+			if (query != null)
+			{
+				return query;
+			}
+			// A node has exactly one parent, so a child that is named uniquely also names this
+			// node. That suits rows, which often have no id but contain a label.
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				query = FindOwnQuery(child);
+				if (query != null)
+				{
+					return query + "/..";
+				}
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FindOwnQuery(XmlNode node)
+		{
+			// The class narrows the search but is not enough by itself: being the only Button in
+			// one dump says little about the node.
+			string prefix = "//" + node.Name;
+			string className = node.Attributes["class"]?.Value;
+			if (!string.IsNullOrEmpty(className))
+			{
+				prefix += FormatPredicate("class", className);
+			}
+			string combined = "";
+			int count = 0;
+			foreach (string name in s_locatorAttributes)
+			{
+				string value = node.Attributes[name]?.Value;
+				if (string.IsNullOrEmpty(value))
+				{
+					continue;
+				}
+				string predicate = FormatPredicate(name, value);
+				if (IsOnlyMatch(node, prefix + predicate))
+				{
+					return prefix + predicate;
+				}
+				combined += predicate;
+				count++;
+			}
+			// No attribute is unique alone, but an id used in every row together with the row's
+			// text may be. With a single attribute this query has already been tried.
+			if (count > 1 && IsOnlyMatch(node, prefix + combined))
+			{
+				return prefix + combined;
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetPosition(XmlNode node)
+		{
+			// XPath positions start at 1 and count only siblings with the same tag name. The index
+			// attribute is not used, because a dump can leave out children that the app counts.
+			int position = 1;
+			XmlNode sibling = node.ParentNode?.FirstChild;
+			while (sibling != null && sibling != node)
+			{
+				if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+				{
+					position++;
+				}
+				sibling = sibling.NextSibling;
+			}
+			return position;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -276,6 +408,38 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsOnlyMatch(XmlNode node, string query)
+		{
+			// Asking for the second match, which is null when there is none, lets the search stop
+			// early where Count would have to visit every match.
+			XmlNodeList matches = node.OwnerDocument.SelectNodes(query);
+			return matches[0] == node && matches[1] == null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatPredicate(string name, string value)
+		{
+			return "[@" + name + "=" + QuoteLiteral(value) + "]";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string QuoteLiteral(string value)
+		{
+			// XPath 1.0 literals have no escape character, so the quotes are chosen to suit the
+			// value. A value with both kinds is joined from pieces: 5" or 6' becomes
+			// concat("5", '"', " or 6'").
+			if (!value.Contains("\""))
+			{
+				return "\"" + value + "\"";
+			}
+			if (!value.Contains("'"))
+			{
+				return "'" + value + "'";
+			}
+			return "concat(\"" + value.Replace("\"", "\", '\"', \"") + "\")";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool operator ==(ElementUIAutomator a, ElementUIAutomator b)
 		{
 			// The reference check comes first so that two nulls compare equal before the null
